A member-access tuple always takes the starting domain for the accessed member from the member variable's own default, and a right operand that is not a `MemberVariable` gets none at all. Code that builds the tuple may know a more precise domain for that one access, but it has no way to say so. Let the creator of a `MemberAccessTuple` optionally supply that domain, for any kind of right operand. Accesses through a `UserVariable` of variable kind 4 or 5 must keep their plain update. Tuples created without a domain, or with null, must behave as they do today.

`propagateValues` refreshes operand 0 and then picks one of three ways to update operand 1. If operand 0 is a `UserVariable` whose variable kind is 4 or 5, operand 1 is updated with the one-argument `updateOperandValue`. Otherwise, if operand 1 is a `MemberVariable`, its own `defaultDomain()` goes in as the second argument. In every remaining case the one-argument form is used again.

The second argument therefore has a single possible source, the member variable itself. That is a property of the declaration, so every access to the member gets the same kind of answer. The code that creates the tuple holds the expression node and both operands, and it may know something narrower about this particular access. The existing constructor takes two operands, the preceding tuple and the `AptExpression`, so that knowledge has nowhere to go. A right operand that is not a `MemberVariable` is worse off, because no domain is passed for it at all.

I want the domain to be an optional constructor argument stored on the tuple. It belongs to one access and is known when the tuple is built, so a setter would only create a period in which the tuple could propagate with the wrong default. Changing what `defaultDomain()` returns would be the wrong place, since that would affect every access to the member. Using `constrain` is no better: it deals with a known result, whereas this is an input to propagation, and its empty body stays as the header comment describes it.

The order of the branches matters. The kind 4 or 5 test stays first, because the present code deliberately withholds even the member's own default there, and a supplied domain plays the same role as that default. Putting the new test ahead of it would pass a second argument in exactly the case that avoids one. The new test comes second, before the `MemberVariable` check, so that the supplied domain replaces the member's default and also reaches right operands of other types.

Take a left operand that is a `UserVariable` of kind 3 and a right operand that is a `MemberVariable`. Today the call is `updateOperandValue(1, ...)` with the member's `defaultDomain()`. With a supplied domain D the call becomes `updateOperandValue(1, D)`, and `defaultDomain()` is not consulted. If the right operand is not a `MemberVariable`, today's call is `updateOperandValue(1)`, and with D it also becomes `updateOperandValue(1, D)`. If the left operand has kind 4, the call is `updateOperandValue(1)` both today and with D supplied.

Null is the natural marker for no supplied domain. The existing four-argument constructor never touches the new field, so it stays null and the new branch is skipped; the old choice between `defaultDomain()` and the plain update then applies unchanged. Passing null explicitly to the five-argument constructor means the same, which saves a builder from choosing between constructors when it has nothing to offer. The longer constructor delegates to the shorter one, so operand setup stays in one place, and the differing argument counts keep existing calls unambiguous.

One point still has to be checked outside this class. The same domain object is handed to `updateOperandValue` on each propagation, which is only safe if domains are not modified in place. They are probably treated as immutable values, but I should confirm that. The comments need care too: the one above the branches describes only two outcomes and would become incomplete, and the header should mention the option together with its kind 4 and 5 exception.

Tests should pin down the precedence. With a supplied domain and no earlier value for the member, a `MemberVariable` operand should be updated with that domain and not its own default, and an operand of another type should receive it as well. A left operand of kind 4, and one of kind 5, should give the same result with and without a supplied domain. Finally, a tuple built with four arguments and one built with an explicit null should give identical results for the same operands.

@@ -2,6 +2,9 @@
  * Gives a member-access expression the value domain of the accessed member, which is its right
  * operand. The left operand's value is refreshed, but its domain plays no part in the result.
  * constrain is empty, so a known result never narrows either operand.
+ * The creator of the tuple may supply a domain for the accessed member. It is then used in place
+ * of the member's own defaultDomain, except when the left operand is a UserVariable of variable
+ * kind 4 or 5, where no default is passed at all.
  */
 using System;
 using com.elrevia.velbero.apt;
@@ -21,6 +24,10 @@
 
 	public class MemberAccessTuple : ExprTuple
 	{
+		/// <summary> The domain supplied for the accessed member by the creator of this tuple, or
+		/// <code>null</code> if the member's own default domain applies.
+		/// </summary>
+		private AptValueDomain memberDefault;
 		
 		public override System.String mnemo()
 		{
@@ -32,10 +39,14 @@
 			updateOperandValue(0);
 			AptValueDomain drv;
 			// When operand 0 is a UserVariable of variable kind 4 or 5, operand 1 is updated
-			// plainly. Otherwise a MemberVariable operand is updated with its own defaultDomain
-			// passed as the second argument.
+			// plainly, even if a member default was supplied. Otherwise a supplied default is
+			// passed as the second argument, whatever the type of operand 1. Without one, a
+			// MemberVariable operand is updated with its own defaultDomain as that argument,
+			// and any other operand is updated plainly.
 			if (operand(0) is UserVariable && (((IVar) operand(0)).getVariableKind() == 4 || ((IVar) operand(0)).getVariableKind() == 5))
 				drv = updateOperandValue(1);
+			else if (memberDefault != null)
+				drv = updateOperandValue(1, memberDefault);
 			else if (operand(1) is MemberVariable)
 				drv = updateOperandValue(1, (AptValueDomain) ((MemberVariable) operand(1)).defaultDomain());
 			else
@@ -66,5 +77,24 @@
 		{
 			setupOperands(leftOperand, rightOperand);
 		}
+		
+		/// <summary> Constructor for a new <code>MemberAccessTuple</code> with a supplied domain for
+		/// the accessed member.
+		/// </summary>
+		/// <param name="leftOperand">the left operand value.
+		/// </param>
+		/// <param name="rightOperand">the right operand value.
+		/// </param>
+		/// <param name="prevTuple">the tuple that immediately precedes this Tuple in the tuple-vector.
+		/// </param>
+		/// <param name="associatedObject">the APT Expression node
+		/// </param>
+		/// <param name="memberDefault">the domain to use in place of the member's own default domain,
+		/// or <code>null</code> to keep the member's own. It is not used when the left operand is a
+		/// <code>UserVariable</code> of variable kind 4 or 5.</param>
+		public MemberAccessTuple(com.elrevia.velbero.dataflow.flowgraph.IVal leftOperand, com.elrevia.velbero.dataflow.flowgraph.IVal rightOperand, com.elrevia.velbero.dataflow.flowgraph.ITuple prevTuple, AptExpression associatedObject, AptValueDomain memberDefault) : this(leftOperand, rightOperand, prevTuple, associatedObject)
+		{
+			this.memberDefault = memberDefault;
+		}
 	}
 }
